The physics player controller compares the Rigidbody's whole speed, including rising and falling, with the walk or run speed before it applies movement force. Once a jump or fall is faster than that limit, walk and strafe input add no force at all, so the control that jumpControl promises while jumping disappears. Please let designers choose, per component, to have only horizontal speed count toward the limit, and describe the choice alongside the component's other settings. It must be off by default, so that existing scenes move exactly as they do now.

The gate in FixedUpdate is the condition rb.velocity.magnitude < currentSpeed, and both AddForce calls sit inside it. The magnitude covers all three axes, so vertical speed uses up the same allowance as walking. On flat ground that hardly matters, because y is close to zero. In the air it matters a lot: gravity raises the magnitude every step until the condition fails, and from then on neither the forward nor the right force is applied, whatever the player is pressing. A strong jump does the same on the way up.

That clashes with what the component says about itself. Its description presents jumpControl as how much control is retained while jumping, yet the gate can reduce that control to nothing regardless of the value chosen. Raising jumpControl does not help, since a larger force that never gets applied is still no force. Raising walkSpeed or runSpeed would open the gate, but it would also make the player faster on the ground, which is a different request.

Take a currentSpeed of 5 and a velocity of (0, -10, 2), a player drifting forward at 2 while falling at 10. The magnitude is the square root of 104, about 10.2, so the present condition is false and no force is added. With the new setting on, y is left out, the measured speed is 2, and both forces go through. With the setting off, the measured speed is still about 10.2 and the result is what it is today. A velocity of (4, -3, 4) shows that the limit still holds: the full speed is about 6.4 and the horizontal speed about 5.7, so force is withheld either way.

I considered simply measuring horizontal speed for everyone. It is arguably the better default, but it changes how far a player can steer in every existing jump, and levels may be tuned around the current feel. It would also change slopes: a player climbing at a horizontal 5 has a higher total speed, and the present check counts that climb. So I make it a public bool, limitHorizontalSpeedOnly, which starts as false. Components already saved in scenes have no stored value for it and should load with that default.

I also thought about applying the setting only while the player is airborne, since grounded is already looked up in this method. That would tie it to having a PlayerGrounded component, and a player without one would tick the box and see nothing happen. Applying it wherever the limit is checked is easier to explain, and the tooltip can say plainly that rising and falling are ignored. The cost is that slopes are affected too when it is on, which is a fair consequence of an explicit choice.

The measurement goes into a small private method, GetLimitedSpeed, which takes the velocity, zeroes y when the setting is on, and returns the magnitude. Vector3 is a struct, so clearing y there only touches the method's own copy; the Rigidbody keeps its fall speed, and currentVelocity is still assigned from rb.velocity afterwards. Horizontal here means the world x and z axes, the same two that the comment above that assignment says the Walking and Strafing events use. The strict less-than comparison stays, so a player exactly at the limit still gets no force, and one step's force can still overshoot it.

The option also needs to be findable. The CATDescription attribute lists settings one string each, so I add an entry there; the attribute probably accepts any number of these, since components with different settings would need different counts, but compiling will confirm it. The file header and the comment above the gate both speak of speed without saying which, so each gets a short addition to stay accurate once the setting is on.

A test should pin down the default first: with the setting off, a falling body whose total speed exceeds currentSpeed gains no horizontal velocity from full walk input. With it on, the same body should gain some, and its vertical velocity should still follow gravity alone when the player object is upright. A third case should start with horizontal speed at or above the limit and check that no force is added even with the setting on, so that ignoring y never turns into ignoring the limit.

@@ -3,7 +3,8 @@
  * strafe input that the base class stores from state machine events. FixedUpdate scales that input
  * by acceleration, adds force only while the speed is below the walk or run speed, and damps
  * horizontal velocity when neither input is at full magnitude. The velocity it writes back feeds
- * the base class's animation events.
+ * the base class's animation events. With limitHorizontalSpeedOnly set, the speed check ignores
+ * rising and falling speed.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -20,6 +21,7 @@
 		"walkSpeed: Walking Speed multiplier for forces acting on the player while walking.",
 		"runSpeed: Running Speed multiplier for forces acting on the player while running.",
 		"stopDistance: How far the player will travel after stopping (0-1. 0 stops on a dime, 1 lets physics stop the player.)",
+		"limitHorizontalSpeedOnly: Whether rising and falling speed is ignored when checking the walking or running speed limit.",
 		"jumpControl: How much control will be retained while jumping.")]
 	public class PlayerControllerPhysics3D : PlayerControllerBase
 	{
@@ -35,6 +37,13 @@
 		[Tooltip("How far the player will travel after stopping (0-1. 0 stops on a dime, 1 lets physics stop the player.)")]
 		[Range(0f,1f)]
 		public float stopDistance;
+
+		/// <summary>
+		/// Whether rising and falling speed is ignored when checking the walking or running speed limit.
+		/// When off, a fast jump or fall counts toward the limit and can block movement input.
+		/// </summary>
+		[Tooltip("Whether rising and falling speed is ignored when checking the walking or running speed limit. When off, a fast jump or fall can block movement input.")]
+		public bool limitHorizontalSpeedOnly = false;
 
 		private PlayerGrounded grounded;
 		private Rigidbody rb;
@@ -99,8 +108,9 @@
 			}
 
 			// currentSpeed is runSpeed while running and walkSpeed otherwise, so force stops once
-			// speed reaches it, though one step's force can overshoot.
-			if (rb.velocity.magnitude < currentSpeed)
+			// the measured speed reaches it, though one step's force can overshoot. Whether
+			// vertical speed is part of that measure depends on limitHorizontalSpeedOnly.
+			if (GetLimitedSpeed(rb.velocity) < currentSpeed)
 			{
 				rb.AddForce(playerObject.transform.forward * walkForceAmount, ForceMode.Acceleration);
 				rb.AddForce(playerObject.transform.right * strafeForceAmount, ForceMode.Acceleration);
@@ -117,5 +127,22 @@
 			// Walking and Strafing events.
 			currentVelocity = rb.velocity;
 		}
+
+		/// <summary>
+		/// Measures the speed that counts toward the walking or running speed limit.
+		/// </summary>
+		/// <param name="velocity">Current velocity of the player's Rigidbody.</param>
+		/// <returns>Horizontal speed if limitHorizontalSpeedOnly is set, otherwise the full speed.</returns>
+		private float GetLimitedSpeed(Vector3 velocity)
+		{
+			// For example, falling at 10 while moving forward at 2 measures 2 with the option set
+			// and about 10.2 without it. Only this copy of the velocity is changed.
+			if (limitHorizontalSpeedOnly)
+			{
+				velocity.y = 0f;
+			}
+
+			return velocity.magnitude;
+		}
 	}
 }
